Saving an uploaded file into a project's data-center archive only works when sourceUrl is the exact relative href that Upload returns. The same href with a leading slash, an application prefix, a full URL with scheme and host, a query string, or URL-encoded segments such as "site%20plan" either throws or looks for the wrong file. A short or malformed href also fails with an unhandled exception instead of a clear answer. Accept these common forms of the href, decode segments the way the Get route does, and reject unreadable hrefs with a 400 and a readable message.

SaveFileInDataCenter rebuilds a MediaMetaData from model.sourceUrl by splitting it on '/' and reading fixed indexes. Index 3 is the owner type and 5 the owner, both run through Int32.Parse. Indexes 4 and 6 to 9 give the title, entity, year-month, name and extension. The comment above it states the contract plainly: no scheme, no host, and api, files and get at indexes 0 to 2. That only holds if the client stores the href exactly as Upload produced it and sends it back untouched. Clients rarely do that. Anything that resolves the href against the site base, or prefixes it with a slash to call Get, will shift the indexes.

The shift is not harmless. Take "/api/files/get/1/Spec/2/E7/YM/site%20plan/pdf". Splitting gives an empty first element, so splited[3] is "get". Int32.Parse("get") throws a FormatException before anything is fetched, and the action has no catch around the parsing. A full URL shifts things even further. A truncated href such as "api/files/get/1/Spec" parses the owner type fine but then reads splited[5] and throws IndexOutOfRangeException. A null sourceUrl, or a null model, throws a NullReferenceException. The client gets a generic server error and never learns that the href was the problem.

Encoding is a quieter gap. Upload builds the href by formatting docTitle and the file name straight into the string, so a title or name with a space comes back as "site plan". Any client that puts it in a real URL will send "site%20plan". The Get route decodes route segments before binding, so Get finds the file either way. SaveFileInDataCenter, however, would set FileName to the literal "site%20plan" and MediaHandler would look for a file that does not exist. The two consumers of the same href should read it the same way.

I want one place that knows how an href maps onto MediaMetaData, and it should fail softly. A private static TryParseMediaUrl returns a bool and hands back either the metadata or an error message. SaveFileInDataCenter calls it first and, on failure, answers with a BadRequest that carries the message. It returns early, before GetFile, GetProjectById or the TaskManager lookup run. That keeps the existing 500 path for what it is meant for, a failure inside SaveFileStream. Its text and status stay exactly as they are.

Inside the parser, I first decide what the path part is. If the string parses as an absolute Uri with an http or https scheme, I take its AbsolutePath, which drops scheme, host, port, query and fragment in one step. I check the scheme explicitly because I do not want a string that merely happens to parse as some other absolute form treated as a web URL. Otherwise I treat the string as relative and cut it at the first '?' or '#'. Then I split on '/' with empty entries removed, so leading, trailing and doubled slashes stop mattering.

Rather than trusting fixed indexes, I search for the consecutive segments api, files, get, compared case-insensitively. Routing is case-insensitive too, so "API/Files/Get/..." reaches Get today. This also copes with an application mounted under a virtual directory, where the path starts with the directory name. The first match wins. After the match there must be exactly seven segments, because that is what the Get route template binds. Fewer would leave fields unset. More would describe a URL Get itself would not route. Today extra trailing segments are silently ignored, but such an href was never one Get could serve, so refusing it is the honest answer.

To keep the searched prefix and the href Upload emits from drifting apart, I introduce a private constant holding "api/files/get". Upload formats its path from it and the parser splits it. The string Upload returns stays character for character the same. The format is still the prefix followed by "/{0}/{1}/{2}/{3}/{4}/{5}". I leave the Route attribute on Get as a literal. Moving it onto the constant is possible, but it is unrelated churn in the one line that defines the public URL.

Each of the seven values goes through Uri.UnescapeDataString. It turns "%20" into a space and leaves malformed escapes such as a lone "%" as they are rather than throwing. That mirrors how the route layer hands values to Get. When the input was absolute, AbsolutePath comes back escaped, so decoding is needed on that branch as well. A plus sign is not turned into a space, and that is also right for path segments. The owner type and owner are read with Int32.TryParse. That accepts the same forms Int32.Parse accepted before, such as surrounding whitespace or a sign, but reports a bad value as a message instead of an exception.

The happy path must not change. "api/files/get/1/Spec/2/E7/YM/plan/pdf" today gives owner type 1, title "Spec", owner 2, entity "E7", YM "YM", name "plan" and extension "pdf". Under the new parser the prefix is found at index 0, seven values follow, none contains an escape, and the resulting MediaMetaData is identical. The metaData variable is then used exactly as before. MediaHandler is built from it, and its Extention and FileName feed MediaMetaDataCenter.

Under the new code the slashed example gives these segments: api, files, get, 1, Spec, 2, E7, YM, site%20plan and pdf. The match is at 0, so the metadata is owner type 1, owner 2, title "Spec", and so on, with FileName "site plan". That is the name Upload saved the file under. "api/files/get/1/Spec" now returns 400 with "sourceUrl must have exactly seven segments after api/files/get.". "api/files/get/x/Spec/2/E7/YM/plan/pdf" returns 400 saying the owner type and owner must be whole numbers. An empty or null sourceUrl, or a null body, returns 400 with "sourceUrl is required.".

I considered other routes the code suggests. Stripping one leading slash before the old index reads would fix a single case and leave absolute URLs, prefixes and encoding broken. Wrapping the old block in a try/catch would turn crashes into errors but still reject hrefs that are perfectly good. Matching with a regex is possible but harder to read than a segment search, and it would duplicate the prefix once more. Handing the string to the routing system to rebind is heavier than this needs and ties the parser to configuration.

Edge cases I am leaving deliberately. A URL whose host part contains "api" is not a problem, because the search runs on the path only. A virtual directory literally named api, followed by files and get, would still match at the first occurrence. That is acceptable, because that path is exactly where Get lives. A decoded segment containing a slash, from "%2F", becomes part of a single value. Upload could never have produced it, since the route would have split it, so I do not special-case it. SaveTransmittalFileInDataCenter takes no sourceUrl and needs no change.

Besides the action and the new helpers, the header comment and the comment above the parsing need updating. The header should say that SaveFileInDataCenter accepts the href in these wider forms and answers 400 when it cannot read it. The old comment's claim that there must be no scheme or host becomes false, so I replace it with one describing the accepted forms and the early 400.

Tests should pin down several things. A plain relative href yields the same seven fields as before. A leading slash, an absolute http URL, a virtual-directory prefix and a trailing query string all yield those same fields. "site%20plan" decodes to "site plan", and mixed-case "API/Files/Get" is found. Six or eight trailing segments give 400 with the seven-segment message. A non-numeric owner type or owner gives 400 with the numbers message. Null, empty or whitespace sourceUrl, and a null model, give 400 with "sourceUrl is required.". Upload's returned href is unchanged for a given input.

@@ -3,7 +3,10 @@
  * project's data-center archive. Upload saves the first posted file through MediaHandler. It
  * returns an href whose segments match the Get route, so the href can be passed to Get. The same
  * href can also be sent as sourceUrl to SaveFileInDataCenter, which splits it apart again to
- * locate the stored file. The two data-center actions pair MediaMetaDataCenter with
+ * locate the stored file. That href may also arrive with a leading slash, under a virtual
+ * directory, as an absolute http or https URL, with a query string, or with URL-encoded
+ * segments; an href that cannot be read is answered with 400 and a message. The two
+ * data-center actions pair MediaMetaDataCenter with
  * MediaCenterHandler and turn any save exception into a 500 response carrying the exception
  * message.
  */
@@ -32,6 +35,10 @@
 {
     public class FileController : ApiController
     {
+        // The fixed segments that open every href returned by Upload; they are the literal start
+        // of the Get route, and SaveFileInDataCenter searches for them to read a sourceUrl.
+        private const string MediaGetRoutePrefix = "api/files/get";
+
         /// <summary>
         /// Every route segment goes straight into MediaMetaData, with the two integer segments cast
         /// to their enums. The handler's content becomes the body of the 200 response.
@@ -104,7 +111,7 @@
                 // Built from CurrentMetaData, so the href uses the name and extension as the
                 // handler finally holds them.
                 var url = String.Format("{0}/{1}", mh.CurrentMetaData.FileName, mh.CurrentMetaData.Extention);
-                string path = string.Format("api/files/get/{0}/{1}/{2}/{3}/{4}/{5}", ownerTypeID, docTitle, ownerID, entityID, yearMonth, url);
+                string path = string.Format(MediaGetRoutePrefix + "/{0}/{1}/{2}/{3}/{4}/{5}", ownerTypeID, docTitle, ownerID, entityID, yearMonth, url);
                 
                 var filename = string.Format("{0}.{1}", mh.CurrentMetaData.FileName, mh.CurrentMetaData.Extention);
                 
@@ -118,22 +125,17 @@
         [HttpPost]
         public IHttpActionResult SaveFileInDataCenter([FromBody] DataCenterModel model)
         {
-            // sourceUrl must have the relative form that Upload returns, with no scheme or host.
-            // For example, "api/files/get/1/Spec/2/E7/YM/plan/pdf" splits into api, files and get
-            // at indexes 0 to 2. The rest are owner type 1 at 3, title Spec at 4, owner 2 at 5,
-            // entity E7 at 6, YM at 7, name plan at 8 and extension pdf at 9.
-            var splited = model.sourceUrl.Split(new char[] { '/' });
-
-            MediaMetaData metaData = new MediaMetaData()
-            {
-                OwnerType = (OwnerTypes)Int32.Parse(splited[3]),
-                OwnerID = (Owners)Int32.Parse(splited[5]),
-                DocumentTitle = splited[4],
-                EntityID = splited[6],
-                YM = splited[7],
-                FileName = splited[8],
-                Extention = splited[9]
-            };
+            // sourceUrl is normally the relative href that Upload returns, for example
+            // "api/files/get/1/Spec/2/E7/YM/plan/pdf": owner type 1, title Spec, owner 2, entity E7,
+            // YM, name plan and extension pdf. The same href with a leading slash, a virtual
+            // directory, a scheme and host, a query string or URL-encoded segments is read the same
+            // way. An href that cannot be read is answered with 400 and a message before anything
+            // is fetched.
+            MediaMetaData metaData;
+            string parseError;
+            if (!TryParseMediaUrl(model == null ? null : model.sourceUrl, out metaData, out parseError))
+                return ResponseMessage(Request.CreateResponse<string>(HttpStatusCode.BadRequest, parseError));
+
             MediaHandler mh = new MediaHandler(metaData);
             var stream = mh.GetFile();
 
@@ -265,6 +267,99 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the stored file's metadata from an href in the form Upload returns. The href may
+        /// be relative, start with a slash, sit under a virtual directory, be an absolute http or
+        /// https URL, or carry a query string or fragment; only the seven segments that follow
+        /// api/files/get are used, and each is URL-decoded the same way the Get route decodes them.
+        /// Returns false with a message in error when the href cannot be read.
+        /// </summary>
+        private static bool TryParseMediaUrl(string sourceUrl, out MediaMetaData metaData, out string error)
+        {
+            metaData = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(sourceUrl))
+            {
+                error = "sourceUrl is required.";
+                return false;
+            }
+
+            var path = sourceUrl.Trim();
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                path = absoluteUri.AbsolutePath;
+            }
+            else
+            {
+                var cut = path.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                    path = path.Substring(0, cut);
+            }
+
+            var segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var prefix = MediaGetRoutePrefix.Split(new char[] { '/' });
+
+            var start = FindSegments(segments, prefix);
+            if (start < 0)
+            {
+                error = "sourceUrl must contain " + MediaGetRoutePrefix + ".";
+                return false;
+            }
+
+            var values = segments.Skip(start + prefix.Length).Select(s => Uri.UnescapeDataString(s)).ToArray();
+            if (values.Length != 7)
+            {
+                error = "sourceUrl must have exactly seven segments after " + MediaGetRoutePrefix + ".";
+                return false;
+            }
+
+            int ownerTypeID, ownerID;
+            if (!Int32.TryParse(values[0], out ownerTypeID) || !Int32.TryParse(values[2], out ownerID))
+            {
+                error = "Owner type and owner in sourceUrl must be whole numbers.";
+                return false;
+            }
+
+            metaData = new MediaMetaData()
+            {
+                OwnerType = (OwnerTypes)ownerTypeID,
+                OwnerID = (Owners)ownerID,
+                DocumentTitle = values[1],
+                EntityID = values[3],
+                YM = values[4],
+                FileName = values[5],
+                Extention = values[6]
+            };
+            return true;
+        }
+
+        // Returns the index where the wanted segments first appear in a row, compared without
+        // regard to case as routing does, or -1 when they do not appear.
+        private static int FindSegments(string[] segments, string[] wanted)
+        {
+            for (int i = 0; i + wanted.Length <= segments.Length; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < wanted.Length; j++)
+                {
+                    if (!string.Equals(segments[i + j], wanted[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                    return i;
+            }
+
+            return -1;
+        }
+
 
     }
 }
